The cable cleanup cannot run without somebody at the screen. Even when a script starts it, it asks for confirmation, for a backup folder and about replacing an existing archive, so a scheduled job hangs.

Let a caller pass UNATTENDED=1 and settle those questions with parameters: BACKUPPATH for the folder, BACKUP=0 to go without a backup, OVERWRITE=1 to replace an existing archive, CABLEID to clean one cable instead of all. Such a run must show none of the action's own questions or messages, and must fail without cleaning anything if its answers are incomplete. Calls without UNATTENDED=1 behave as today.

The action already distinguishes two kinds of start. The comment after the confirmation says that a call without parameters is interactive and that command-line calls pass "project" and keep the project open. That distinction only decides whether the project is closed around the backup. Everything before and after it assumes a person: a Yes/No dialog, a `FolderBrowserDialog`, and another Yes/No dialog when the archive file exists. Even the check for an open project answers with `TalsaniaMessageBox.ShowOk`, which has to be clicked away.

The root of the problem is that the answers exist only as dialog results. `needsBackup` comes from the out parameter of `ShowYesNo`, the folder comes from `browserDialog.SelectedPath`, and the choice between one cable and all cables comes from whatever is selected in the host. The calling context is at hand in `OnExecute`, but no answer is read from it. So I need a second source for the same four answers, and each place that asks has to accept it.

The simplest idea is to treat any call with parameters as unattended. I reject that, because existing command-line calls pass "project" and get the dialogs today; they would suddenly strip every cable without a question. An explicit `UNATTENDED` parameter with the value "1" keeps them as they are. The value follows the "0" and "1" convention that the backup parameters here use, such as `COMPRESSPRJ`. Any other value, "yes" for instance, leaves the run interactive, which is the cautious reading.

I gather the answers in a small private class, `CleanUpOptions`, filled once from the context at the top of `OnExecute`. Reading parameters at each dialog would also work, but then a missing folder would only surface halfway through the run. With everything read up front, `IsComplete` can reject a bad call before the project is touched. The other parameters matter only together with `UNATTENDED`, so a stray `BACKUPPATH` on an ordinary call changes nothing.

The cleanup removes data, so the defaults have to lean towards keeping it. The backup is on unless `BACKUP` is exactly "0", and with the backup on, a usable folder is required. A script that forgets `BACKUPPATH` gets false and an untouched project, not a silent cleanup without an archive. The folder must exist and be rooted, because a relative path would depend on the host's working directory, which a script author can hardly predict.

Take a project named "Plant1", already open, and a call with `UNATTENDED` set to "1" and `BACKUPPATH` set to "D:\Backups", where "Plant1.zw1" already exists. Under the present lines neither parameter is looked at: the confirmation appears, and if the user accepts it with a backup, the folder dialog and then the overwrite question follow. Under the new lines no question appears; the run reaches the existing archive, finds `OverwriteBackup` false and returns false before any cable is cleaned. With `OVERWRITE` set to "1" as well, it goes on to the backup and, if that succeeds, cleans all cables.

Now take a call that passes only "project". `Unattended` is false, `IsComplete` is never consulted, and the flow goes through the selected cable, the confirmation and the folder dialog in the same order as now. The same holds for a start without parameters. The menu and toolbar code refers to the action by its registered name and probably passes nothing, so it lands on this path too.

The selection needs care. In an unattended run, whatever cable happens to be highlighted in the host is an accident, and letting it narrow the cleanup would make the result depend on who used the machine last. So the selection is not read at all in that mode: without `CABLEID` every cable is cleaned, and with it one cable is looked up by `PROPUSER_DBOBJECTID`, the same property that already finds the selected cable again after the backup.

That raises the question of an empty `CABLEID`. A script whose variable is unset could pass the parameter with no value, and reading that as "all cables" would be the worst possible interpretation. `readParameter` therefore returns null only when the parameter is absent and an empty string when it is passed empty, and `IsComplete` refuses a blank id. This relies on the host's `GetParameter` reporting whether the parameter was passed; I should confirm that once in the host for an empty value.

An id that matches no cable must not report success either. Today the result of `_cables.Find` goes straight into `RemoveTalsaniaMetadataFromCable`, whatever it is. For unattended runs I return false when nothing is found. I leave the interactive path passing the result through as before, since changing that is a separate question. The lookup happens after the backup, so a wrong id can still leave a fresh archive behind, which does no harm because no cable has been cleaned by then.

I keep the decision between one and all cables in its own boolean, `cleanAllCables`, and do not derive it from a null id at the end. In the interactive branch it is set from the selected cable itself, exactly as the present test does. Should the property text ever come back null for a selected cable, a test on the id would widen the cleanup to the whole project, and I do not want that to be possible.

The confirmation and the folder dialog move into `confirmCleanUp` and `selectBackupDirectory`. The first still sets `CloseDialogWhateverClickOccurs` only around its question and still treats No and Cancel as refusal. The second returns null only on Cancel, so any other result carries on with `SelectedPath` as it does now. `makeProjectBackup` then picks the folder from one source or the other, and the remaining backup code uses `destinationPath` as before. Unattended calls always carry a parameter, so by the rule stated in the comment they keep the project open.

Some limits remain. An unattended failure is only a false return, the way this action already signals refusal, so the caller does not learn which answer was wrong. The host's own "backup" command might raise a question of its own over an existing archive; the interactive path already runs it after the overwrite is confirmed, but this still has to be checked without a user. Whatever wraps this action for the command line probably also has to hand these parameters on.

Tests should pin down that an unattended call without `BACKUPPATH`, with a folder that does not exist, or with a blank `CABLEID` returns false and cleans nothing, and that `BACKUP` set to "0" cleans without an archive. They should cover the existing archive with and without `OVERWRITE`, a known and an unknown `CABLEID`, and a selected cable being ignored. No open project must give false without a message box. A call with only "project" must still bring up the confirmation.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Action that cleans up P8 information of cables.
+    /// It asks the user for everything it needs, unless the call passes UNATTENDED=1. Then the
+    /// answers are taken from the parameters BACKUP, BACKUPPATH, OVERWRITE and CABLEID.
     /// </summary>
     public class CleanUpCableAction : AbstractP8Action, IEplAction
     {
@@ -29,6 +31,21 @@
 
         private readonly IP8Service _p8Service;
 
+        // "1" runs the cleanup without any question; the parameters below count only then.
+        private const string PARAMETER_UNATTENDED = "UNATTENDED";
+
+        // "0" cleans up without a backup; otherwise a backup is made.
+        private const string PARAMETER_BACKUP = "BACKUP";
+
+        // Full path of an existing folder that receives the backup.
+        private const string PARAMETER_BACKUPPATH = "BACKUPPATH";
+
+        // "1" allows an existing backup archive to be replaced.
+        private const string PARAMETER_OVERWRITE = "OVERWRITE";
+
+        // Database id of the only cable to clean; all cables are cleaned when it is not passed.
+        private const string PARAMETER_CABLEID = "CABLEID";
+
         /// <summary>
         /// Performs instantiation of <see cref="CleanUpCableAction"/>.
         /// </summary>
@@ -42,56 +59,52 @@
         /// </summary>
         /// <param name="ctx">
         /// Context of the call. Its parameter count decides whether the project
-        /// is closed before the backup is made.
+        /// is closed before the backup is made. With UNATTENDED=1 its parameters
+        /// also replace the dialogs.
         /// </param>
         protected override bool OnExecute(ActionCallingContext ctx)
         {
-            // Cleanup needs an open project; the selected cable and the backup both come from it.
+            var options = CleanUpOptions.FromContext(ctx);
+            // Nobody can be asked for a missing answer, so such a call fails before any work.
+            if (options.Unattended && !options.IsComplete())
+            {
+                return false;
+            }
+
+            // Cleanup needs an open project; the cables and the backup both come from it.
             if (_p8Service.GetOpenedProject() == null)
             {
-                TalsaniaMessageBox.ShowOk(
-                    StringDefinitions.TITLE_INFO,
-                    StringDefinitions.TITLE_INFO,
-                    StringDefinitions.MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORCLEANUP);
+                if (!options.Unattended)
+                {
+                    TalsaniaMessageBox.ShowOk(
+                        StringDefinitions.TITLE_INFO,
+                        StringDefinitions.TITLE_INFO,
+                        StringDefinitions.MESSAGE_P8PROJECTPAGEMUSTBEOPENEDFORCLEANUP);
+                }
                 return false;
             }
 
-            var contextCable = _p8Service.GetSelectedTalsaniaCable() as Cable;
-            // The backup may close and reopen the project, and the objects of a closed project are
-            // no longer valid, so the selected cable is found again afterwards by its database id.
-            string contextCableId = contextCable != null ? contextCable.Properties.PROPUSER_DBOBJECTID.ToString() : null;
-
-            // The flag is set only around the confirmation dialogs and reset right after, so other
-            // dialogs keep their normal behaviour.
-            TalsaniaMessageBox.CloseDialogWhateverClickOccurs = true;
-            
-            DialogResult dlgResult;
-            // Overwritten by the dialog's out parameter, which reports whether the user asked for
-            // a backup.
-            bool needsBackup = true;
-            if (contextCable == null)
-            {
-                dlgResult
-                    = TalsaniaMessageBox.ShowYesNo(StringDefinitions.TITLE_INFO,
-                                           StringDefinitions.TITLE_INFO,
-                                           StringDefinitions.MESSAGE_CLEANUPALLCABLESCONFIRMATION,
-                                           true,
-                                           out needsBackup);
+            string cableId;
+            bool cleanAllCables;
+            bool needsBackup;
+            if (options.Unattended)
+            {
+                // A selection left behind in the host must not influence an unattended run.
+                cableId = options.CableId;
+                cleanAllCables = cableId == null;
+                needsBackup = options.MakeBackup;
             }
             else
             {
-                dlgResult
-                    = TalsaniaMessageBox.ShowYesNo(StringDefinitions.TITLE_INFO,
-                        StringDefinitions.TITLE_INFO,
-                        StringDefinitions.MESSAGE_CLEANUPSELECTEDCABLECONFIRMATION, true, out needsBackup);   
-            }
-
-            TalsaniaMessageBox.CloseDialogWhateverClickOccurs = false;
-
-            if (dlgResult == DialogResult.No ||
-                dlgResult == DialogResult.Cancel)
-            {
-                return false;
+                var contextCable = _p8Service.GetSelectedTalsaniaCable() as Cable;
+                // The backup may close and reopen the project, and the objects of a closed project are
+                // no longer valid, so the selected cable is found again afterwards by its database id.
+                cableId = contextCable != null ? contextCable.Properties.PROPUSER_DBOBJECTID.ToString() : null;
+                cleanAllCables = contextCable == null;
+                if (!confirmCleanUp(cleanAllCables, out needsBackup))
+                {
+                    return false;
+                }
             }
 
             // No parameters means an interactive start, so the project is closed for the backup
@@ -101,7 +114,7 @@
             if (needsBackup)
             {
                 // if backup has not been made then
-                if (!makeProjectBackup(closeProjectBeforeBackup))
+                if (!makeProjectBackup(closeProjectBeforeBackup, options))
                 {
                     return false;
                 }
@@ -111,7 +124,7 @@
             // project.
             collectCables((Project)_p8Service.GetOpenedProject());         
 
-            if (contextCable == null)
+            if (cleanAllCables)
             {
                 foreach (var cable in _cables)
                 {
@@ -120,8 +133,15 @@
                 return true;
             }
             
-            // Only the selected cable is cleaned, taken from the cables of the project open now.
-            _p8Service.RemoveTalsaniaMetadataFromCable(_cables.Find(cable => cable.Properties.PROPUSER_DBOBJECTID.ToString() == contextCableId));
+            // Only one cable is cleaned, taken from the cables of the project open now.
+            var cableToClean = _cables.Find(cable => cable.Properties.PROPUSER_DBOBJECTID.ToString() == cableId);
+            if (options.Unattended && cableToClean == null)
+            {
+                // The id came from the caller and may be wrong; that must not look like success.
+                return false;
+            }
+
+            _p8Service.RemoveTalsaniaMetadataFromCable(cableToClean);
             return true;
         }
         
@@ -139,6 +159,33 @@
         public void GetActionProperties(ref ActionProperties actionProperties)
         {
             actionProperties.Description = "CableDescription of CleanUpCableAction";
+        }
+
+        /// <summary>
+        /// Asks the user whether the cleanup should be done.
+        /// </summary>
+        /// <param name="cleanAllCables">Whether all cables are cleaned or only the selected one.</param>
+        /// <param name="needsBackup">Reports whether the user asked for a backup.</param>
+        /// <returns><b>true</b> if the user agreed, otherwise <b>false</b>.</returns>
+        private static bool confirmCleanUp(bool cleanAllCables, out bool needsBackup)
+        {
+            string message = cleanAllCables
+                ? StringDefinitions.MESSAGE_CLEANUPALLCABLESCONFIRMATION
+                : StringDefinitions.MESSAGE_CLEANUPSELECTEDCABLECONFIRMATION;
+
+            // The flag is set only around the confirmation dialog and reset right after, so other
+            // dialogs keep their normal behaviour.
+            TalsaniaMessageBox.CloseDialogWhateverClickOccurs = true;
+            DialogResult dlgResult
+                = TalsaniaMessageBox.ShowYesNo(StringDefinitions.TITLE_INFO,
+                                       StringDefinitions.TITLE_INFO,
+                                       message,
+                                       true,
+                                       out needsBackup);
+            TalsaniaMessageBox.CloseDialogWhateverClickOccurs = false;
+
+            return dlgResult != DialogResult.No &&
+                   dlgResult != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -216,11 +263,10 @@
         }
 
         /// <summary>
-        /// Makes backup of current project.
-        /// </summary>
-        /// <param name="closeProjectBeforeBackup">Whether a project should be closed before backup.</param>
-        /// <returns> <b>true</b> if backup was made, otherwise <b>false</b> (occurs when exception is thrown or when action is canceled).</returns>
-        private bool makeProjectBackup(bool closeProjectBeforeBackup)
+        /// Lets the user choose the directory for the backup.
+        /// </summary>
+        /// <returns>The chosen directory, or <c>null</c> if the user canceled.</returns>
+        private static string selectBackupDirectory()
         {
             // how to use 'FolderBrowserDialog':
             // http://stackoverflow.com/questions/2136658/show-a-folder-browse-dialog-using-wpf
@@ -233,6 +279,24 @@
             // Only Cancel aborts; any other result carries on with SelectedPath.
             if (folderDialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
+                return null;
+            }
+
+            return browserDialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Makes backup of current project.
+        /// </summary>
+        /// <param name="closeProjectBeforeBackup">Whether a project should be closed before backup.</param>
+        /// <param name="options">Supplies the answers when the run is unattended.</param>
+        /// <returns> <b>true</b> if backup was made, otherwise <b>false</b> (occurs when the backup fails, when action is canceled
+        /// or when an existing archive must not be replaced).</returns>
+        private bool makeProjectBackup(bool closeProjectBeforeBackup, CleanUpOptions options)
+        {
+            string destinationPath = options.Unattended ? options.BackupDirectory : selectBackupDirectory();
+            if (destinationPath == null)
+            {
                 return false;
             }
 
@@ -244,17 +308,17 @@
 
             string projectName = project.ProjectName;
             string projectLinkFilePath = project.ProjectLinkFilePath; // *.elk path
-            string destinationPath = browserDialog.SelectedPath;
             // For a project named "Plant1" the archive file is "Plant1.zw1" in the chosen folder.
             string backupProjectFileName = projectName + ".zw1";
             var projectBackupPath = Path.Combine(destinationPath, backupProjectFileName);
             if (File.Exists(projectBackupPath))
             {
-                DialogResult overwriteDialogResult
-                    = TalsaniaMessageBox.ShowYesNo(StringDefinitions.TITLE_INFO,
+                bool overwriteBackup = options.Unattended
+                    ? options.OverwriteBackup
+                    : TalsaniaMessageBox.ShowYesNo(StringDefinitions.TITLE_INFO,
                            StringDefinitions.TITLE_INFO,
-                           StringDefinitions.MESSAGE_OVERWRITEEXISTINGBACKUP);
-                if (overwriteDialogResult != DialogResult.Yes)
+                           StringDefinitions.MESSAGE_OVERWRITEEXISTINGBACKUP) == DialogResult.Yes;
+                if (!overwriteBackup)
                 {
                     return false;
                 }
@@ -295,5 +359,65 @@
             // A successful backup still returns false when the user pressed cancel during it.
             return result && !canceled;
         }
+
+        /// <summary>
+        /// The answers that an unattended call gives in place of the dialogs.
+        /// </summary>
+        private class CleanUpOptions
+        {
+            public bool Unattended { get; private set; }
+
+            /// <summary>
+            /// Id of the only cable to clean, or <c>null</c> for all cables.
+            /// </summary>
+            public string CableId { get; private set; }
+
+            public bool MakeBackup { get; private set; }
+
+            public string BackupDirectory { get; private set; }
+
+            public bool OverwriteBackup { get; private set; }
+
+            /// <summary>
+            /// Reads the options from the parameters of the call.
+            /// </summary>
+            public static CleanUpOptions FromContext(ActionCallingContext ctx)
+            {
+                return new CleanUpOptions
+                {
+                    Unattended = readParameter(ctx, PARAMETER_UNATTENDED) == "1",
+                    CableId = readParameter(ctx, PARAMETER_CABLEID),
+                    MakeBackup = readParameter(ctx, PARAMETER_BACKUP) != "0",
+                    BackupDirectory = readParameter(ctx, PARAMETER_BACKUPPATH),
+                    OverwriteBackup = readParameter(ctx, PARAMETER_OVERWRITE) == "1"
+                };
+            }
+
+            /// <summary>
+            /// Tells whether the cleanup can run with these options without asking anybody.
+            /// </summary>
+            public bool IsComplete()
+            {
+                // An id passed without a value is a mistake of the caller, not a wish to clean
+                // all cables.
+                if (CableId != null && CableId.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                // A relative path would depend on the working directory of the host.
+                return !MakeBackup ||
+                       (Directory.Exists(BackupDirectory) && Path.IsPathRooted(BackupDirectory));
+            }
+
+            /// <summary>
+            /// Returns <c>null</c> only if the parameter was not passed at all.
+            /// </summary>
+            private static string readParameter(ActionCallingContext ctx, string name)
+            {
+                string value = string.Empty;
+                return ctx.GetParameter(name, ref value) ? (value ?? string.Empty) : null;
+            }
+        }
     }
 }
